In CountSimulationObjectsWithTag, when several input objects lead through Path to the same object, that object is counted once per route. A single passing object can then satisfy a Minimum of 2. Each distinct path object should count once, so quests need genuinely different matches.

Execute walks the input objects and appends everything Path yields for each one to pathObjects, with no check for objects already in the list. The comment there admits the effect: an object reached from two inputs appears twice and is judged twice. Since Composition works on the number of passing path objects, that number reflects how many routes exist rather than how many objects pass. Inputs that share a parent are the natural way to run into this.

Take inputs A and B that both lead to X, where X passes its own check. Today the list is X, X, two passes are counted, and a Minimum of 2 is met by one object. With repeats dropped the list is X, the count is 1, and that Minimum is not met. If A leads to X and B to Y, and both pass, the count is 2 before and after. A Minimum left at its fallback of 1 is also unaffected, because one passing object is enough either way. None and All should not shift either: a repeated object presumably gets the same verdict each time, so repeats cannot change whether none or all of them pass.

Removing duplicates from the inputs would not help, because A and B are different objects that merely converge. The filter has to sit where the Path results are gathered. I keep the list, since the loop below indexes it and first-seen order is worth preserving, and put a HashSet beside it whose Add result decides whether an object goes in. Calling Contains on the list would also work, but it rescans the list for every result. The set relies on the equality of SimulationObject, which is probably identity; that still has to be checked.

I leave the SubPath count alone, as it is taken separately for each path object and does not suffer from inputs converging. The summary at the top describes the flat list, so it should state the new rule too. A test should pin down two converging inputs with a Minimum of 2 failing, two inputs with distinct passing targets succeeding, and the converging case with a Minimum of 1 still succeeding.

@@ -1,8 +1,9 @@
 /*
  * A quest condition that counts tagged simulation objects on two levels. Execute expands each
- * input object through Path into one flat list. For each of those objects, it expands through
- * SubPath and counts the results that carry Tag. SubComposition turns each such count into a pass
- * or a fail for that path object. Composition then turns the number of passing path objects into
+ * input object through Path into one flat list, in which an object reached more than once is kept
+ * only once. For each of those objects, it expands through SubPath and counts the results that
+ * carry Tag. SubComposition turns each such count into a pass or a fail for that path object.
+ * Composition then turns the number of passing path objects into
  * the node's result. Initialize binds the inputs to quest variables by name; Minimum and
  * SubMinimum are optional and fall back to 1 in Execute.
  */
@@ -260,12 +261,20 @@
 		}
 		SimulationPath simulationPath = new SimulationPath(pathString);
 		SimulationPath subSimulationPath = new SimulationPath(subPathString);
-		// All objects reached through Path are added to one list. If two input objects reach the
-		// same object, it appears twice and is judged twice.
+		// All objects reached through Path are added to one list, in the order they are first
+		// reached. If two input objects reach the same object, it is added and judged only once,
+		// so that Minimum counts distinct objects.
 		List<SimulationObject> pathObjects = new List<SimulationObject>();
+		HashSet<SimulationObject> reachedObjects = new HashSet<SimulationObject>();
 		foreach (SimulationObject simulationObject in simulationObjects)
 		{
-			pathObjects.AddRange(simulationPath.GetValidatedObjects(simulationObject));
+			foreach (SimulationObject pathObject in simulationPath.GetValidatedObjects(simulationObject))
+			{
+				if (reachedObjects.Add(pathObject))
+				{
+					pathObjects.Add(pathObject);
+				}
+			}
 		}
 		int validatedCount = 0;
 		for (int i = 0; i < pathObjects.Count; i++)
